When a reward list yields no icon at all, because it is empty or none of its entries can be shown, the bag pops open and then stays on screen indefinitely. Nothing ever closes it, so the animation never ends by itself. In that case the bag should open, close and finish like any other run. Rewards that do show icons must play exactly as today.

ShowAnim adds each spawned icon to mFlyItems and then calls ShowBagSpriteIn whatever the list holds. The opening tween grows the bag to Vector3.one over 0.5 seconds and has no completion callback. The only check that leads to closing is the mFlyItems.Count == 0 test in OnScaleEnd2, and that method receives an icon, removes it from the list and destroys it. With no icon to finish, the method never runs, so the test that would succeed at once is never reached. ErrorCodeWndComponent simply calls ShowAnim and uses no result, so the caller gets no hint that nothing will follow.

The closing steps already exist and depend only on the list being empty, not on the icon that was just destroyed. I therefore give them their own method, CloseBagIfEmpty, which OnScaleEnd2 calls right after Destroy(go). The opening tween can then call the same method by name when it completes. Returning early from ShowAnim, or finishing on the spot, would be shorter, but the end would then come while the caller is still inside ShowAnim, which it probably does not expect. Letting the bag open first keeps the end asynchronous and shows the player the usual open and close.

The callback must not be attached to every opening tween. The delays look tunable, so with short ones the last icon could be gone before the 0.5 seconds are over. OnScaleEnd2 would then start the close, and an unconditional callback firing in that same frame, before the deferred Destroy removes the opening tween, would find the list empty and start it a second time. Testing mFlyItems.Count when the tween is set up avoids this, because ShowBagSpriteIn runs after the spawning loop. A list that is empty at that moment can have no icon finishing later, so exactly one of the two paths closes the bag.

Take an empty reward list. Today the bag reaches full scale at 0.5 seconds and stays there. With the change, Count is 0 when the tween is built, so its completion calls CloseBagIfEmpty and the bag closes. A list whose entries all fail to give an icon behaves the same way, since nothing is added to mFlyItems. With three icons, Count is 3 at that point and the opening tween gets no callback, as now. The three calls to OnScaleEnd2 leave 2, 1 and 0 icons, and only the last one closes the bag.

A test should pin down that an empty list ends by itself exactly once, for a bag on the left and for one on the right, and not before ShowAnim has returned. It should also run a list with one valid icon and one entry that gives none, where the close must still wait for the valid icon. Since iTween finds the callback by its string name, that string has to match the method name exactly, and a play-mode run is the real check of it.

@@ -217,7 +217,8 @@
                 mFlyItems.Add(icon);
             }
         }
-        // The bag opens while the icons are scaling in.
+        // The bag opens while the icons are scaling in. If no entry produced an icon, it opens
+        // alone and closes again as soon as it is fully open.
         ShowBagSpriteIn();
     }
     /// <summary>
@@ -283,6 +284,14 @@
         table.Add("easetype", iTween.EaseType.easeOutBack);
         table.Add("islocal", true);
         table.Add("loopType", "none");
+        if (mFlyItems.Count == 0)
+        {
+            // Without icons OnScaleEnd2 never runs, so the end of this tween has to close the bag.
+            // With icons the callback stays off: the last one could finish before the bag is fully
+            // open, and the bag would then be closed twice.
+            table.Add("oncomplete", "CloseBagIfEmpty");
+            table.Add("oncompletetarget", this.gameObject);
+        }
         if (mItemCoinCollect.bagAnchor == ErrorCodeWnd.POSANCHOR.LEFT)
         {
             iTween.ScaleTo(leftBagSprite.gameObject, table);
@@ -346,6 +355,14 @@
             mFlyItems.Remove(go);
         }
         Destroy(go);
+        CloseBagIfEmpty();
+    }
+    /// <summary>
+    /// Closes the bag, which ends the animation, once no icon is left in mFlyItems. Called after
+    /// each icon is destroyed, and by the opening tween when there was no icon to begin with.
+    /// </summary>
+    public void CloseBagIfEmpty()
+    {
         UISprite sprite = null;
         if (mFlyItems.Count == 0)
         {
